The ad popup always offers a close button, so a caller can never show it as a must-acknowledge message where the only way forward is the action button. The close button is a private serialized field, so callers have no clean way to hide it. Load should take an optional setting that hides the close button and leaves the action button as the only choice. Every existing call must keep behaving as it does now, with a visible close button that reports false. A window that is reopened must honour the setting passed on its latest load.

Today Load stores the callback and fills the title, button text, description and picture URL from locale keys built from the dot ID. It then hooks both buttons unconditionally, with `UIEventListener.Get(closeBtn).onClick += OnCloseClick` and the same for `doBtn`. It subscribes to the orientation event and opens the window. OnCloseClick reports false and OnDoClick reports true, and both close the window. The close button is always active and always wired. A caller that needs the player to press the action button cannot ask for that, because `closeBtn` is private.

The natural place for the setting is Load itself. It already has one optional trailing parameter, the callback. A third optional parameter, `allowClose`, defaulting to true, keeps every existing call such as `Load(7)` or `Load(7, cb)` compiling and behaving exactly as before. I store it in a field next to `callback` so the choice stays with the window for as long as it is open, the same way the callback does.

Load then calls `closeBtn.SetActive(allowClose)` and subscribes OnCloseClick only when closing is allowed. Hiding the button alone would be enough for a player. Leaving the handler off as well means a hidden close button cannot report false by any other route, and the intent is clear in one place. I considered a public toggle method that callers invoke after Load. That would split the popup's setup across two calls and open a window in which the popup is already showing with the wrong button state, because Load ends by calling `Open(true)`. So the option belongs in Load.

The awkward part is reuse. Load only ever adds click handlers, and nothing removes them. If the window object is probably pooled and loaded again after closing, the handlers pile up. A popup first loaded as closable and later as non-closable would still carry the old OnCloseClick subscription. Because Load re-activates the close button only when allowed, that stale handler sits on a hidden button and is harmless in practice. Even so, the option is only trustworthy if each Load starts from a clean set of listeners. OnClosed already undoes the orientation subscription that Load makes, so it is the right place to remove both click handlers too. Removing a delegate that was never added, as OnCloseClick is when `allowClose` was false, does nothing on a multicast delegate, so no branch is needed there.

I also fix the comments my change would make false. The header says Load hooks both buttons and that OnClosed removes only the orientation subscription. The OnClosed summary speaks only of the global manager. The sentence that either button calls the callback stays true, because whichever buttons are present still report as before.

Here are two examples. With `Load(7, cb)`, the labels come from keys like "integration-popup-title-7", `allowClose` is true, and the close button is active and wired. A close click gives `cb(false)` and an action click gives `cb(true)`, which is identical to today. With `Load(7, cb, false)`, the same labels load, but the close button is inactive and has no handler. The only click the player can make gives `cb(true)` and closes the window. Today that second form does not exist, and the popup would always show its close button.

One edge case stays as it is. If the window is closed by something other than its buttons, for example by the base class reacting to a back key, the callback is still not called. My change neither causes nor fixes that, and whether the base class does this still has to be checked. The orientation handling and the drop panels do not depend on the new setting.

A test should pin down three things. A default Load leaves `closeBtn` active and a close click reports false. Loading with `allowClose` false leaves `closeBtn` inactive and the action click reports true exactly once. Closing and then reloading the same window, first closable and then not, leaves no OnCloseClick listener on the close button and yields a single callback per action click.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup whose title, button text, description and picture URL are all looked up in the
  * locale table by keys built from a dot ID, then reports the player's choice through an optional
- * callback. Load stores the callback, fills the labels and hooks both buttons. It then subscribes
- * to the global orientation event and applies the current orientation before opening the window.
- * OnClosed removes that subscription. Orientation changes choose which of two drop panels is
+ * callback. Load stores the callback, fills the labels and hooks the action button. The close
+ * button is shown and hooked only when the caller allows closing; otherwise it is hidden and the
+ * action button is the only way out. Load then subscribes to the global orientation event and
+ * applies the current orientation before opening the window. OnClosed removes that subscription
+ * and both button hooks. Orientation changes choose which of two drop panels is
  * visible and keep it in dropPanel. Either button calls the callback, true for the action button
  * and false for close, before closing.
  */
@@ -38,9 +40,20 @@
 
     private System.Action<bool> callback;
 
-    public void Load(int dotID, System.Action<bool> callback = null)
+    /// <summary>
+    /// Whether the close button is shown for the current load; when false the player can only
+    /// answer with the action button.
+    /// </summary>
+    private bool allowClose = true;
+
+    /// <summary>
+    /// Pass allowClose as false to hide the close button, so the callback can only receive true
+    /// from a click. Leaving it out keeps the close button visible.
+    /// </summary>
+    public void Load(int dotID, System.Action<bool> callback = null, bool allowClose = true)
     {
         this.callback = callback;
+        this.allowClose = allowClose;
 
         // Each key is a fixed prefix plus the dot ID, so a dotID of 7 reads
         // "integration-popup-title-7".
@@ -52,7 +65,12 @@
         picture.url = LocaleManager.instance.GetItem("integration-popup-picture-" + dotID);
         picture.gameObject.SetActive(true);
 
-        UIEventListener.Get(closeBtn).onClick += OnCloseClick;
+        // A hidden close button gets no handler either, so it can never report false.
+        closeBtn.SetActive(allowClose);
+        if (allowClose)
+        {
+            UIEventListener.Get(closeBtn).onClick += OnCloseClick;
+        }
         UIEventListener.Get(doBtn).onClick += OnDoClick;
 
 		// The subscription made here is removed in OnClosed, and the direct call applies the
@@ -119,13 +137,16 @@
     }
 
     /// <summary>
-    /// Unsubscribing here pairs with the subscription in Load, so the global manager stops calling
-    /// into this window once it has closed.
+    /// Unsubscribing here pairs with the subscriptions in Load, so the global manager stops calling
+    /// into this window once it has closed, and a later Load starts from clean button handlers
+    /// that match its own allowClose choice.
     /// </summary>
     protected override void OnClosed()
     {
         base.OnClosed();
 
 		GlobalSceneManager.instance.onScreenOrientationChange -= OnOrientationChange;
+        UIEventListener.Get(closeBtn).onClick -= OnCloseClick;
+        UIEventListener.Get(doBtn).onClick -= OnDoClick;
     }
 }
